The dialog can show only one message at a time. When something opens a new message while one is already up, for example a link clicked inside the dialog's text or a tooltip opened over the cancel-install question, the old message is simply overwritten. Its text, buttons and action are gone, so a pending confirm or cancel can never be answered. The popup manager is also told a popup opened a second time but only ever hears of one close. A message opened on top should hide the one underneath, and closing it should bring the earlier message back.

Today `Show` always does the same thing, whatever state the dialog is in. It builds the list of buttons, calls `gameObject.SetActive(true)` and `PopupsManager.OnPopupOpened()`, writes the text and wires the scene buttons. Nothing records what was on screen before. If the dialog is already active, the previous message's text and button events are overwritten in place. Every button made by `CreateButtonAction` hides the whole dialog and calls `PopupsManager.OnPopupClosed()` once.

Take the cancel-install question as one example. `Show(Type.CancelInstall, CancelConfirmed)` puts "yes" and "no" on the dialog. If a tooltip is then opened with `Show(Type.Info, typeStr + "_tooltip")`, the tooltip text and a single "ok" replace it. Pressing "ok" hides everything, so `CancelConfirmed` can no longer be reached, and the user never answers the question that was asked. The same thing happens when a link inside an info text opens another info message through the link manager. The reader loses the message they came from. The bookkeeping is off too: `OnPopupOpened` ran twice but `OnPopupClosed` runs once. If the manager counts open popups, which is probably the case given that it checks `Dialog.isActive` to block other popups, its count is left one too high.

I considered queueing messages that arrive while the dialog is open and showing them only after the current one closes. That breaks link navigation, though. A link clicked in the dialog's text should show its target at once, not after the reader dismisses the page they are on. A stack fits better. The new message shows immediately, exactly as it does now. The one it covers is remembered, and closing the top message brings the covered one back with its own buttons and action. Callers and any test that shows a message and then reads the text still see the newest message right away.

To do this, a shown message has to be something that can be replayed. I plan a small private `Request` class holding the type, text ID, action and option buttons that were passed to `Show`. There will be a `current` field for the message on top and a `Stack<Request>` of covered ones. The existing body of `Show`, from building `shown` through the button loop, moves into a private `Display(Request)` that only paints a request onto an already-active dialog. It reads everything from the request and nothing from the call. `Show` keeps its public signature. Both overloads and every existing call still compile and behave the same when the dialog is closed.

`Show` then makes one decision. If the dialog is not active, it clears any leftover stack, activates the object and calls `OnPopupOpened`, as today. Clearing there matters because something outside this class might hide the dialog directly, and a stale stack must not come back later. If the dialog is already active, the current request is pushed before the new one is displayed, and `OnPopupOpened` is not called again. The open and close calls to the manager therefore stay paired: one open when the dialog appears and one close when the last message goes.

Showing the exact message that is already on top again should not stack a duplicate. Clicking the same link twice, for instance, should not force the reader to dismiss the same page twice. So the push is skipped when the type and text ID equal those of `current`. The new request still replaces `current`, so its action and options win, which is what a caller re-showing with a new action expects. For cancel-install and about, the caller usually passes a null text ID. Null equals null, so repeating those also only refreshes.

The listener in `CreateButtonAction` changes accordingly. If something is stacked, it pops it into `current` and displays it, and the dialog stays active. Only when the stack is empty does it hide the object and call `OnPopupClosed`. In both cases it invokes the given action last, as it does now. If that action itself opens another dialog message while an older one has been restored, the older one is pushed again and returns after. If nothing is stacked, the dialog is inactive and the new message simply opens. Option buttons built in advance by callers with `CreateButtonAction`, as the side button does for its discord option, look at the stack only at click time, so they take part correctly. The "no" button of cancel-install, with its null action, now just steps back when it sits on top of something.

Back to the examples under the new lines. With cancel-install up and the tooltip shown over it, the tooltip appears at once. Its "ok" brings back "yes" and "no", and "yes" still runs `CancelConfirmed`. With `stateMaintenanceMode_popup` up and a link opening `untranslated_Short`, the text reads "Short". After "ok" the maintenance text returns, and after its "ok" the dialog hides. `OnPopupOpened` and `OnPopupClosed` have each run exactly once. Before, the first "ok" would have closed everything after two opens.

I also add a read-only `depth`, in the same style as `isActive`. It is zero when the dialog is hidden and otherwise one more than the number of covered messages, so tests and callers can tell how many presses are left before the dialog closes. The class summary and the doc comments on `Show` and `CreateButtonAction` need rewording, because "closes the dialog" is now only true for the last message. A test should pin down several things: that stacking two different messages gives depth two and restores the first message's text after one click; that re-showing the top message keeps depth one; and that the manager's open and close calls stay balanced.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Modal message: a text from the Popups table and its buttons, set up on the scene's buttons in
-/// order; the ones left over are hidden.
+/// order; the ones left over are hidden. A message shown while another is open goes on top of it,
+/// and closing it brings the one underneath back.
 /// </summary>
 public class DialogPopup : MonoBehaviour
 {
@@ -21,6 +22,22 @@
     public List<Button> buttons = new List<Button>();
 
     public bool isActive { get => gameObject.activeSelf; }
+
+    /// <summary>
+    /// Number of messages open: the one shown and those waiting under it; 0 when hidden.
+    /// </summary>
+    public int depth { get => isActive ? previous.Count + 1 : 0; }
+
+    class Request
+    {
+        public Type type;
+        public string textID;
+        public UnityAction action;
+        public OptionButton[] options;
+    }
+
+    Request current;
+    readonly Stack<Request> previous = new Stack<Request>();
 
     public static ColorBlock green
     {
@@ -42,26 +59,45 @@
     /// <summary>
     /// textID is a Popups ID, or "untranslated_" and the text itself; Info and About add a button
     /// that closes the dialog and runs the action, CancelInstall one that confirms (runs the
-    /// action) and one that only closes.
+    /// action) and one that only closes. Shown while the dialog is open, it goes on top of the
+    /// current message, which comes back once this one is closed; showing the message already on
+    /// top again only refreshes it.
     /// </summary>
     public void Show(Type type, string textID, UnityAction action = null, params OptionButton[] options)
     {
-        List<OptionButton> shown = new List<OptionButton>(options);
-        if (type == Type.CancelInstall)
+        Request request = new Request { type = type, textID = textID, action = action, options = options };
+        if (!isActive)
+        {
+            previous.Clear();
+            gameObject.SetActive(true);
+            PopupsManager.OnPopupOpened();
+        }
+        else if (current != null && (current.type != type || current.textID != textID))
+            previous.Push(current);
+
+        current = request;
+        Display(request);
+    }
+
+    /// <summary>
+    /// Puts a message's text and buttons on the dialog, which must already be active.
+    /// </summary>
+    void Display(Request request)
+    {
+        string textID = request.textID;
+        List<OptionButton> shown = new List<OptionButton>(request.options);
+        if (request.type == Type.CancelInstall)
         {
             textID = "cancelInstall";
-            shown.Add(new OptionButton("yes", green, CreateButtonAction(action)));
+            shown.Add(new OptionButton("yes", green, CreateButtonAction(request.action)));
             shown.Add(new OptionButton("no", ColorBlock.defaultColorBlock, CreateButtonAction(null)));
         }
         else
         {
-            if (type == Type.About)
+            if (request.type == Type.About)
                 textID = "about_content";
-            shown.Add(new OptionButton("ok", green, CreateButtonAction(action)));
+            shown.Add(new OptionButton("ok", green, CreateButtonAction(request.action)));
         }
-
-        gameObject.SetActive(true);
-        PopupsManager.OnPopupOpened();
 
         text.text = textID.StartsWith("untranslated_") ? textID.Substring(13) : Localization.getPopup(textID);
         for (int i = 0; i < buttons.Count; i++)
@@ -73,15 +109,25 @@
     }
 
     /// <summary>
-    /// A button's action that closes the dialog, then runs the given action.
+    /// A button's action that closes the dialog, or goes back to the message under the current
+    /// one, then runs the given action.
     /// </summary>
     public Button.ButtonClickedEvent CreateButtonAction(UnityAction action)
     {
         Button.ButtonClickedEvent clicked = new Button.ButtonClickedEvent();
         clicked.AddListener(delegate ()
         {
-            gameObject.SetActive(false);
-            PopupsManager.OnPopupClosed();
+            if (previous.Count > 0)
+            {
+                current = previous.Pop();
+                Display(current);
+            }
+            else
+            {
+                current = null;
+                gameObject.SetActive(false);
+                PopupsManager.OnPopupClosed();
+            }
             action?.Invoke();
         });
         return clicked;
